FastCloner copies every field it reaches as a new object, even when it has already copied that same object. As a result, two fields that point at one object end up pointing at two separate copies in the clone. An object graph that leads back to itself never finishes cloning: it recurses until the process dies with a stack overflow.

Each source object should be copied once per clone, and every later reference to it should get that same copy. Cycles should end. The rest of the cloning behaviour should stay as it is today.

Today the cloner keeps no record of what it has already copied. For a reference-type field, `CloneValue` makes a fresh uninitialized object with `FormatterServices.GetUninitializedObject` and calls `Apply`. `Apply` in turn runs `CloneValue` on every field of that object that is neither a weak reference nor marked CopyNotClone. Arrays behave the same way: a new array is built and every element goes through `CloneValue`. No step asks whether this object has been seen before in the current clone.

That causes two problems. The first is a cycle. Take an object A whose field `next` points back to A. `Clone` creates the copy and applies A's fields. The `next` field reaches `CloneValue(A)`, which creates another copy and applies A's fields again, and this never stops. The result is a stack overflow, which cannot be caught. The second problem is sharing. If a `List<Target>` holds the same target object at index 0 and index 1, the clone gets two independent targets. Changing one of them in the exported project no longer changes "both", unlike in the source. The binary-formatter path in the same file already keeps object identity, so the fast path is the one that breaks it.

My fix is a map from source object to clone, kept per clone operation. `CloneValue` looks an object up there before copying it. Each new object is recorded as soon as it exists, before its fields or elements are filled in. Recording before filling is what ends cycles: the inner reference back to A finds the half-built copy and returns it.

The map must compare by identity, not by `Equals`. A type that overrides `Equals` or `GetHashCode` must not have two distinct objects merged into one clone. The .NET Framework this file targets has no built-in reference comparer. So I add a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs one new import. I considered threading the map through `Apply` and `CloneValue` as a parameter. That would touch every call site for little gain. The callers in the makefile code build one `FastCloner` per clone call, so an instance field is enough. `Clone` replaces it with a fresh map each time, so calling `Clone` twice on one cloner still gives two independent results.

The map is filled in four places: the root in `Clone`, new arrays, the class branch after the uninitialized object is created, and the `ICollection` branch. Value types are never looked up or recorded. They are boxed anew each time, so identity means nothing for them. This matters for the `KeyValuePair` rebuild branch: its pairs are not tracked, but the key and value objects inside them are. Strings are never recorded either, so the lookup simply misses and the string is returned as it is, just as now. When `GetUninitializedObject` throws, the code still falls back to returning the source reference unrecorded, so that behaviour is unchanged. The root is recorded only when its runtime type is a reference type.

There is one edge case. In a cyclic graph, a dictionary key may be inserted into the cloned dictionary while its own copy is still being filled. A key type whose hash depends on its fields could then hash differently later. The present code cannot clone such a graph at all, so this is not a regression. Graphs without cycles or shared references keep the same field-by-field result as before.

With the fix, the A example gives a clone whose `next` is the clone itself, with no recursion beyond one level. For the list with one target twice, both slots of the cloned list hold the same single copy, and that copy is different from the source target. A test should check three things. First, a self-referencing object clones without overflowing and `ReferenceEquals(clone.next, clone)` is true. Second, a list holding one reference twice clones to a list whose two entries are the same object, and not the original. Third, two `Clone` calls on one cloner return distinct graphs.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -18,6 +19,26 @@
 	{
 		T source;
 
+		// Maps each source object met during one Clone call to the copy made for it.
+		Dictionary<object, object> clones = new Dictionary<object, object>(new ReferenceComparer());
+
+		/// <summary>
+		/// Compares objects by identity so each source object maps to exactly one clone, even when
+		/// its type overrides Equals or GetHashCode.
+		/// </summary>
+		class ReferenceComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public FastCloner(T src)
 		{
 			source = src;
@@ -66,6 +87,13 @@
 			// The clone is created without running any constructor; every field is then filled
 			// from the source by Apply.
 			var clone = (T)FormatterServices.GetUninitializedObject(source.GetType());
+			// Each call starts with an empty map, and the root is recorded so fields pointing back
+			// at it reuse the clone.
+			clones = new Dictionary<object, object>(new ReferenceComparer());
+			if (!source.GetType().IsValueType)
+			{
+				clones[source] = clone;
+			}
 			Apply(source, clone);
 			return clone;
 		}
@@ -95,6 +123,14 @@
 			// Use reflection to instantiate a new object.
 			var valType = val.GetType();
 			object newVal = val;
+
+			// An object already met in this clone maps to the copy made for it, so shared
+			// references stay shared and cycles end instead of recursing forever.
+			object existing;
+			if (!valType.IsValueType && clones.TryGetValue(val, out existing))
+			{
+				return existing;
+			}
 
 			// if the object is immutable, just return that object.
 			if (valType.IsValueType || valType == typeof(string))
@@ -132,6 +168,9 @@
 						newArr = null;
 					}
 					var val_array = val as Array;
+					// Recorded before the elements are cloned so an element referring back to the
+					// array gets the new one.
+					clones[val] = newArr;
 					for (int n = 0; n < arrayLength; n++)
 					{
 						newArr.SetValue(CloneValue(val_array.GetValue(n)), n);
@@ -153,6 +192,7 @@
 					return newVal;
 				}
 
+				clones[val] = newVal;
 				Apply(val, newVal, constructCollection: true);
 			}
 			else if (val is ICollection)
@@ -160,6 +200,7 @@
 				// This branch is reached only for values that are neither value types, strings nor
 				// classes.
 				newVal = FormatterServices.GetUninitializedObject(valType);
+				clones[val] = newVal;
 				Apply(val, newVal, constructCollection: true);
 			}
 			return newVal;
